The joule records its makeup as kilogram and metre units over second units, but code holding a product or quotient of units has no order-independent way to ask whether it amounts to a joule. Comparing the lists directly fails as soon as the factors come in another order or a unit appears on both sides. Let the joule unit answer that question itself, leaving its existing properties as they are.

The joule's makeup is only available as raw lists. NumeratorUnits hands out kilogram, metre, metre, and DenominatorUnits hands out the shared list with the two seconds. The comment on the numerator field says that repeated entries stand for exponents, so the meaning lies in how often each unit occurs, not in where it sits. Nothing in these lines offers a comparison that respects this, so a caller who wants one has to know the convention and write it out.

The obvious shortcut is an element-by-element comparison with the two properties, and it is wrong for ordinary inputs. With metre, kilogram, metre over second, second, it reports a mismatch at the first element, although the product is the same. With kilogram, metre, metre, second over three seconds, which is power multiplied by time, it fails on length, although one second cancels. I want IsComposedOf to return true for both.

Sorting both sides needs an ordering on units that I would have to invent, and a set comparison loses the exponents, so kilogram times a single metre would pass. Cancelling common units first works but adds a separate step. Cross-multiplying is simpler: a quotient equals the joule exactly when its numerator together with the joule's denominator holds the same units, equally often, as its denominator together with the joule's numerator. For the power-times-time case both sides hold one kilogram, two metres and three seconds, so the answer is true. For kilogram, metre over second, second, the sides have four and five entries, and the count check returns false. After that check, taking each expected unit out of the other list once is enough, because equal counts with every removal succeeding leave nothing over. The work happens on fresh lists, which matters because the joule's own lists are shared and must not be changed by a query.

The limits belong in the method's comment. Units are matched as they are, with no scaling or expansion. Gram in place of kilogram must give false, since that product is a thousandth of a joule. The joule passed as its own single numerator unit also gives false, because it is not broken down into its parts; expanding derived units would be a larger feature with questions about scale. Matching relies on the units' own equality, which is probably plain identity of the shared instances. A null list ends in the ArgumentNullException that the List constructor raises, which seems right for a caller mistake.

The prefixed energy units use this instance as their BaseUnit, and parsing uses its Id; neither is touched, as the addition is one new method plus a comment that ties it to the repeated-entry convention. A test should pin down the reordered case, the cancelling case, the missing metre, the inverted quotient and the gram case, and check that both of the joule's lists keep their three and two entries after a call.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Repeated entries stand for exponents: two metres here give m², and the two seconds below
-        /// give s².
+        /// give s². IsComposedOf relies on this and compares how often each unit occurs, not where
+        /// it stands in the list.
         /// </summary>
         private static List<IDimUnit> numeratorUnits = new List<IDimUnit> { MassKilogramUnit.Instance, LengthMetreUnit.Instance, LengthMetreUnit.Instance };
 
@@ -58,6 +59,34 @@
         /// </summary>
         public override IReadOnlyList<IDimUnit> DenominatorUnits => denominatorUnits;
 
+        /// <summary>
+        /// Tells whether the product of the numerator units divided by the product of the
+        /// denominator units is a joule. The order of the units does not matter, and units found on
+        /// both sides cancel out. Units are matched as they are: prefixed units are not scaled and
+        /// derived units, the joule included, are not broken down into their parts.
+        /// </summary>
+        public bool IsComposedOf(IReadOnlyList<IDimUnit> numerator, IReadOnlyList<IDimUnit> denominator)
+        {
+            // a/b equals n/d exactly when a*d equals b*n. Comparing the cross products takes care
+            // of cancelling. Both are new lists, so the shared static ones stay untouched.
+            var remaining = new List<IDimUnit>(numerator);
+            remaining.AddRange(denominatorUnits);
+
+            var expected = new List<IDimUnit>(denominator);
+            expected.AddRange(numeratorUnits);
+
+            if (remaining.Count != expected.Count)
+                return false;
+
+            foreach (var unit in expected)
+            {
+                // Remove takes out one occurrence only, which keeps the exponents significant.
+                if (!remaining.Remove(unit))
+                    return false;
+            }
+            return true;
+        }
+
         public override decimal Scale => 1.0m;
 
         public override decimal Offset => 0.0m;
